When the multi-screen page does something unexpected, the log does not explain it. The KVM shortcut's log lines name the wrong method and print the mode before the switch as if it were the new one, and a press that switches nothing leaves no trace. A setup button with an unrecognised name opens the PIP/PBP window with index 0 in silence, and a hotkey checkbox with an unrecognised name just has no hover look. Please make each case readable from the log, without flooding it on mouse movement, and leave the page's behaviour as it is.

The KVM handler is where the log misleads most. It reads KVMMode and UpstreamMode through GetKVMMode, writes the other port with SetKVMMode, and then logs "Set KVM to C: " followed by KVMMode. That variable still holds the value read before the write, so the line pairs the new port with the old number. The bracketed prefix also names GetKVMMode, although the line is written by KeyBoardHook_KeyDown, which sends anyone searching the code to the wrong method.

The second gap is the default branch of the same switch. When the mode read back is neither USBB nor USBC, the handler leaves without a word. To someone who pressed the shortcut and saw nothing happen, that looks the same as the hook never firing. Those two situations need different fixes, and one log line separates them.

A worked example helps. Suppose USBB were 1 and USBC were 2; I pick these only to illustrate and have not checked the enum. With 1 read back, the present text ends "Set KVM to C: 1", which a reader can easily take as the number for C. The new text says a switch to USB-C was requested, with previous mode 1 and requested mode 2, then the upstream mode and the monitor handle. With 7 read back, there is no output today; afterwards a warning carries the 7.

I choose the word "requested" with care. The handler does not look at what SetKVMMode gives back, and its log line and count event follow either way, so "Set KVM" claims more than the code knows. Reading the mode again after the write would give proof, but it means another exchange with the monitor inside a keyboard handler, and the monitor may need time before it reports the new port. That alters timing for the sake of a log line, so I leave it out.

UpstreamMode is already fetched and then never used. It costs nothing to print, and it tells whoever reads the log what else the monitor answered. I add hMonitor for a similar reason: with more than one monitor attached, the handle tells lines for different screens apart within a session. It will probably not mean much across restarts, which is acceptable for this purpose.

For the setup window, the switch on the button name can end in its default branch with index still 0, and the window is then built with that 0. I keep that, because refusing to open would be a change in behaviour and the window may treat 0 in some sensible way, which would have to be checked separately. What is missing is a record. A warning for index 0 and an information line for any other index cover both outcomes.

I put that record just before the PIPPBPWindow is constructed instead of after Show. If the constructor throws, the log then already holds the button name, the index and the monitor it was called with, which is exactly what one wants beside an exception. Testing index once after the switch is also simpler than writing a warning in the default branch and an information line elsewhere. A button named PIPPBPBTN9, for example, opens with index 0 and no message today; afterwards it still opens with 0, and a warning names it.

The hover handlers need a different approach. Both dispatch on the checkbox's Name, and the default case of each does nothing, so a box renamed in the markup loses its look quietly. A plain warning there would repeat every time the pointer crosses the box, and a log filled by mouse movement is worse than none. I therefore want each unknown name reported once per handler for each page object.

A small set of already reported pairs does this. The key joins the handler name and the checkbox name, because enter and leave keep separate lists of cases and one can miss a box that the other handles. Keying on the name alone would let the enter report hide a gap in leave. The alternative of logging at debug level each time would probably be filtered out in normal use, and would still be noisy when somebody turned it on.

The set needs no lock. Both handlers read checkbox.Name before they reach the default case, and WPF only permits that on the thread that owns the element, so every access comes from that thread. It lives on the instance, so a new page reports again. The program does construct MultiScreen objects in more than one place, and a repeated line per object is cheap. A checkbox with no name shows up as an empty pair of quotes, which is still a usable hint.

Several comments have to follow the behaviour. The one saying a renamed checkbox drops its effect without any error should mention the warning, and the one saying that other KVM modes are not logged becomes false. The two remarks that excuse the logged number as the previous mode also lose their point once the text labels each number. On the outside, the only thing that changes is the log: the information text for a KVM switch is different, so any saved search for "Set KVM to" would need updating. The SetKVMMode calls and the SendCountEvent arguments keep their present values.

If a test is written, it should capture the log output and pin a few things. Each direction of the KVM toggle should report distinct previous and requested modes, and an unhandled mode should give one warning with neither a write nor a count event. An unknown setup button should give a warning and still open its window with 0. Finally, entering an unknown checkbox twice and leaving it twice should give exactly two warnings, one for each handler, while the four known names give none.

@@ -34,7 +34,8 @@
             if (checkbox != null)
             {
                 // Dispatch is by the element's Name string. Renaming a checkbox in the markup
-                // drops its hover effect without any error.
+                // drops its hover effect without any error; only the warning logged by the default
+                // case shows it.
                 switch (checkbox.Name)
                 {
                     // Each hover builds a new BitmapImage and a new SolidColorBrush. Nothing is
@@ -197,8 +198,9 @@
                         }));
                         break;
                     // Other names, including boxes added later without a case here, leave the page
-                    // untouched.
+                    // untouched. The name is logged once, so that the missing case can be found.
                     default:
+                        WarnUnknownHotKey(nameof(HotKey_Enter), checkbox.Name);
                         break;
                 }
             }
@@ -484,12 +486,35 @@
                             }
                         }));
                         break;
-                    // Unknown names are ignored, as in the enter handler.
+                    // Unknown names leave the page untouched and are logged once, as in the enter
+                    // handler.
                     default:
+                        WarnUnknownHotKey(nameof(HotKey_Leave), checkbox.Name);
                         break;
                 }
             }
         }
+
+        /// <summary>
+        /// Handler and checkbox name pairs that WarnUnknownHotKey has already logged for this page.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<string> reportedHotKeyNames = new System.Collections.Generic.HashSet<string>();
+
+        /// <summary>
+        /// Logs a checkbox name that a hover handler has no case for. Hover events fire each time
+        /// the pointer crosses the box, so each handler and name pair is logged only once per page
+        /// object. Enter and leave are reported apart, because their name lists are separate and
+        /// one can miss a box that the other handles.
+        /// </summary>
+        private void WarnUnknownHotKey(string handler, string name)
+        {
+            // Add returns false when the pair is already in the set.
+            if (reportedHotKeyNames.Add(handler + ":" + name))
+            {
+                Log.Warning("[MultiScreen::" + handler + "] No hover case for checkbox '" + name + "'");
+            }
+        }
+
         /// <summary>
         /// Opens the picture-in-picture / picture-by-picture setup window for the clicked button.
         /// The layout index is the digit at the end of the button name, from 1 to 8; for example,
@@ -533,6 +558,19 @@
                 // index.
                 default:
                     break;
+            }
+            // Index 0 means that no case matched the button name. The window opens either way, so
+            // the log is the only place where the mismatch shows. It is written before the window
+            // is built, so that it is there even if the constructor throws.
+            if (index == 0)
+            {
+                Log.Warning("[MultiScreen::CallPIPPBPWindow] No layout for button '" + button.Name
+                    + "', opening with index 0, monitor " + hMonitor);
+            }
+            else
+            {
+                Log.Information("[MultiScreen::CallPIPPBPWindow] Opening layout " + index
+                    + " for button '" + button.Name + "', monitor " + hMonitor);
             }
             // The window is owned by the application's main window, and CenterOwner centres it on
             // that window. The height and width of mainWindow are copied at open time, so later
@@ -574,8 +612,8 @@
             uint UpstreamMode = 0;
             // Both outputs are filled by reference. Only KVMMode decides what happens next.
             vcpAPI.GetKVMMode(hMonitor, ref KVMMode, ref UpstreamMode);
-            // Only the two USB modes are handled. Any other value read back falls to default, so
-            // nothing is written, logged or counted.
+            // Only the two USB modes are handled. Any other value read back falls to default, where
+            // nothing is written or counted and a warning records the value.
             switch (KVMMode)
             {
                 // The case labels are int constants converted implicitly to the uint type of
@@ -584,9 +622,12 @@
                     // The result of SetKVMMode is not examined here. The log line and count event
                     // follow whether or not the monitor took the change.
                     vcpAPI.SetKVMMode(hMonitor, (uint)KVMTable.USBC);
-                    // KVMMode still holds the value read before the switch, so the logged number
-                    // is the previous mode, not USB-C.
-                    Log.Information("[DisplayWidgetCenter::GetKVMMode] Set KVM to C: " + KVMMode);
+                    // KVMMode still holds the value read before the switch, so it is logged as the
+                    // previous mode. The text says "requested" because nothing here confirms that
+                    // the monitor changed ports.
+                    Log.Information("[MultiScreen::KeyBoardHook_KeyDown] Requested KVM switch to USB-C: previous mode "
+                        + KVMMode + ", requested mode " + (uint)KVMTable.USBC
+                        + ", upstream mode " + UpstreamMode + ", monitor " + hMonitor);
                     // The last argument names the port switched to, so the count records the
                     // direction of each toggle.
                     AppEventManager.Instance.SendCountEvent(DateType.Month, CloudEventName.CloudEventSeries, CloudEventName.CloudEventModelName, "MultiScreen-KVM Triggered", "USB-C");
@@ -595,11 +636,17 @@
                 // and writes USBC, and the second reads USBC and writes USBB.
                 case (int)KVMTable.USBC:
                     vcpAPI.SetKVMMode(hMonitor, (uint)KVMTable.USBB);
-                    // As above, the logged number is the mode read before switching, not USB-B.
-                    Log.Information("[DisplayWidgetCenter::GetKVMMode] Set KVM to B: " + KVMMode);
+                    // As above, KVMMode is the mode read before switching.
+                    Log.Information("[MultiScreen::KeyBoardHook_KeyDown] Requested KVM switch to USB-B: previous mode "
+                        + KVMMode + ", requested mode " + (uint)KVMTable.USBB
+                        + ", upstream mode " + UpstreamMode + ", monitor " + hMonitor);
                     AppEventManager.Instance.SendCountEvent(DateType.Month, CloudEventName.CloudEventSeries, CloudEventName.CloudEventModelName, "MultiScreen-KVM Triggered", "USB-B");
                     break;
                 default:
+                    // Without this line, a press that finds an unhandled mode looks the same in
+                    // the log as a press that never reached the handler.
+                    Log.Warning("[MultiScreen::KeyBoardHook_KeyDown] KVM not switched, unhandled mode "
+                        + KVMMode + ", upstream mode " + UpstreamMode + ", monitor " + hMonitor);
                     break;
             }
         }
